The editor id on an effects group definition does not last. Each time the asset is loaded or scripts are reloaded, the same definition comes back with a different `editorGuid`, so anything in the editor that remembers a definition by that id loses track of it. The id should stay the same for a given definition once it has been saved, and through script reloads. A duplicated or instantiated definition must still end up with its own id while the source is loaded. Assets saved before this must load as they do now and settle on an id once they are next saved.

`editorGuid` is initialised with `Guid.NewGuid()` and nothing ever restores it. Unity does not serialize `Guid`, which the comment above the field already admits, and `OnAfterDeserialize` is empty. So whatever id the instance gets when it is constructed is the id it keeps until the object is thrown away, and the next load constructs another. The field looks like an identity, but it only identifies one in-memory incarnation of the definition.

Take a definition whose id is 11111111-1111-1111-1111-111111111111 in this session. Under the present lines, saving writes nothing about it, and after a reload the field initialiser produces some unrelated random value. With the new lines, `OnBeforeSerialize` puts the sixteen bytes of that id into `editorGuidBytes`, Unity stores them with the rest of the object, and `OnAfterDeserialize` rebuilds 1111… over the random value the initialiser has just made. The class already implements `ISerializationCallbackReceiver`, so this is the natural place for a type Unity cannot handle by itself.

I keep `editorGuid` as a public `Guid` and add a private serialized companion rather than changing the field's type. Editor code probably reads the field as a `Guid`, and that should go on compiling. A byte array suits the companion because `ToByteArray` and the matching constructor round-trip exactly and need no parsing. Deriving the id from the asset database would be another route, but it ties a runtime class to editor-only API and gives nothing for definitions created in memory, and the tests do make one with `ScriptableObject.CreateInstance`.

Storing the id brings in a problem that the random one does not have: copies. Today `Instantiate` or duplicating an asset yields a fresh id, because the value is never copied. Once the bytes are serialized, a clone of the 1111… definition deserializes as 1111… too, which would break the promise that each instance has its own id. So persistence alone would trade one fault for another, and the two parts have to go in together.

To settle that, `OnEnable` claims the id in a static dictionary from id to owner. If a different, still living definition already holds it, the newcomer takes a new `Guid` and claims that instead. In the clone example the source stays at 1111… and the clone ends with a random id of its own, which is what it has now. `OnDisable` gives the claim up, but only when this instance is the registered owner, so unloading one definition cannot release another's id. The claim sits in `OnEnable` and not in `OnAfterDeserialize` because Unity may deserialize off the main thread, where a shared dictionary and Unity's own null comparison are unsafe.

Assets saved earlier have no stored bytes, so the array arrives null or empty. The length check then leaves the constructed id alone, which is exactly today's outcome, and the id becomes permanent the next time the asset is saved. The addition to the stored data is one extra field, and no existing field is renamed or reinterpreted.

Some limits are worth accepting. A file copied while its source is not loaded carries the same id until both are in memory, and then whichever is enabled second is renewed. That renewed id does not mark the asset dirty, so it lasts across sessions only once the copy is saved. Pasting serialized values from one live definition onto another could also share an id until the target is enabled again. Marking assets dirty on load would cause unexpected changes in people's projects, so I prefer not to.

A test should pin down the round trip first: set a known id, call `OnBeforeSerialize`, replace `editorGuid` with another value, call `OnAfterDeserialize`, and expect the known id back. A definition that has never been serialized should keep its constructed id through `OnAfterDeserialize`. Inside Unity, instantiating a definition should give a clone whose id differs from the source's, while the source's id is unchanged.

@@ -13,6 +13,11 @@
 	public class TSEffectsGroupDefinition : ScriptableObject, ISerializationCallbackReceiver
 	{
 		/// <summary>
+		/// The enabled definition holding each id, used to notice copies that were stored with the id of their source.
+		/// </summary>
+		private static readonly Dictionary<Guid, TSEffectsGroupDefinition> editorGuidOwners = new Dictionary<Guid, TSEffectsGroupDefinition>();
+
+		/// <summary>
 		/// Each list becomes one runtime playable per entry when TSEffectsGroup.Init runs. Later
 		/// edits to the asset don't reach a group that has already initialised.
 		/// </summary>
@@ -23,11 +28,34 @@
 		public List<TSPlayableObjectDefinition> customs = new List<TSPlayableObjectDefinition>();
 
         /// <summary>
-        /// Gives each instance its own id. Guid isn't a type Unity serializes, so a new one is
-        /// likely made on every load.
+        /// Gives each instance its own id. Guid isn't a type Unity serializes, so it is stored
+        /// through editorGuidBytes and restored on load.
         /// </summary>
         [HideInInspector]
         public Guid editorGuid = Guid.NewGuid();
+
+        [SerializeField, HideInInspector]
+        private byte[] editorGuidBytes;
+
+        /// <summary>
+        /// A duplicated or instantiated definition arrives with the id of its source, so it takes
+        /// a new one when another living definition already holds that id.
+        /// </summary>
+        private void OnEnable()
+        {
+            TSEffectsGroupDefinition owner;
+            if (editorGuidOwners.TryGetValue(editorGuid, out owner) && owner != null && owner != this)
+                editorGuid = Guid.NewGuid();
+
+            editorGuidOwners[editorGuid] = this;
+        }
+
+        private void OnDisable()
+        {
+            TSEffectsGroupDefinition owner;
+            if (editorGuidOwners.TryGetValue(editorGuid, out owner) && owner == this)
+                editorGuidOwners.Remove(editorGuid);
+        }
 
         /// <summary>
         /// Renames each entry from its index, so reordering a list renames its entries.
@@ -52,10 +80,12 @@
         /// <summary>
         /// Entries can't run a constructor when added in the inspector. Defaults are applied here
         /// the first time each one is serialized, and the flag keeps later values from being
-        /// overwritten.
+        /// overwritten. The editor id is also copied into its serializable form.
         /// </summary>
         public void OnBeforeSerialize()
 		{
+			editorGuidBytes = editorGuid.ToByteArray();
+
 			for (int i = 0; i < tweens.Count; i++)
 			{
 				//Initialize the default values when first added, since they are plain structures the constructor can not be called for them.
@@ -94,9 +124,13 @@
 
 
 
+		/// <summary>
+		/// Restores the stored editor id. Assets saved without one keep the id made at construction.
+		/// </summary>
 		public void OnAfterDeserialize()
 		{
-
+			if (editorGuidBytes != null && editorGuidBytes.Length == 16)
+				editorGuid = new Guid(editorGuidBytes);
 		}
 	}
 }
